The family, label and ticket-template descriptions on the sales-type form are filled in once, the first time a sales type becomes current. If the user then changes its default family, either label format or the ticket format, the description we supplied still belongs to the old id, even after moving away and back. While a sales type is current, each description should follow its own id, and an id set to 0 should leave that description empty. Family descriptions stay limited to sales type 7. The first load should give what it gives today.

The descriptions come from a single pass. ChangeCurrent assigns the new sales type and calls LoadDescripciones only when AreDescripcionesLoaded is false. LoadDescripciones ends by setting that flag to true, so for any given TipoVenta object the lookups happen once. That is sensible for moving between sales types, because going back to one already visited costs nothing. It is wrong for editing, because the four ids behind those texts are the sort of thing a form lets the user change.

The cause is that the flag stands for the whole object and knows nothing about which ids the texts were looked up for. Once it is true, nothing in the load path notices that an id has moved on. The text and the id then disagree for as long as the object lives, unless some other code writes the description itself.

Take a sales type with IdTipoVenta 7, IdFamiliaPorDefecto 3 and an empty DescripcionFamilia. The first ChangeCurrent fills in the text of family 3. The user then picks family 5. At present DescripcionFamilia still holds the text of family 3, and switching away and back does not help, because AreDescripcionesLoaded is already true. With the new behaviour, the change to 5 triggers a lookup for 5 and the text follows at once.

The second example is clearing a format. With Venta_FormatoEtiqueta at 2, the first load writes the description of label 2. If the user sets the format to 0, the old text stays, so the form names a label that is no longer selected. Afterwards the same step sets DescripcionEtiquetaVenta to null. The same goes for Total_FormatoEtiqueta with DescripcionEtiquetaTotal, and for Total_FormatoTiquet with DescripcionTiquetTotal.

The smallest idea would be to drop the flag and load everything on every switch. I reject it for two reasons. It repeats lookups for sales types that have not changed, and it still leaves the text wrong while the user is looking at it, which is when it matters. Resetting the flag on an id change has the same second problem, since nothing would be read again until the next switch. Listening to the current object and refreshing only the affected description solves both.

The natural place to start listening is the setter of Current, not ChangeCurrent. The property can be assigned directly, and a sales type that arrives that way should be followed as well. The setter hands the outgoing and incoming objects to one helper, which detaches the handler from the first and attaches it to the second. Assigning the same object twice detaches and then attaches, so the handler is never registered twice. Detaching also means that a sales type the user has left no longer drives this form or keeps it alive through the event.

I attach before SendPropertyChanged("Current") runs. Bindings may react to that notification and write an id back to the new object, and such a write should be noticed too. The notification for TipoSeleccionVendedor that the setter provokes afterwards reaches the handler as well, but its name matches none of the four ids, so nothing is looked up.

The handler depends on TipoVenta announcing its property changes through INotifyPropertyChanged, under the names of the properties. That is probably so, given that it has a ReSendPropertyChanged method that exists to refresh bindings, but it still has to be checked for these four ids. I use an as conversion with a check on the result, so an object that did not implement the interface would simply go without live updates. I write the System.ComponentModel names in full, as the event declaration already does with System.EventHandler, since that namespace also brings in very general names such as Container that could clash with the program's own.

The first load and a later change need slightly different rules, and I want to keep them apart. On the first load, a family description that is already present is respected, and an id of 0 leaves the description alone. Those conditions remain in LoadDescripciones. When an id changes, the existing text is known to be out of date, so it has to be replaced whether or not it is empty, and 0 has to clear it. The refresh methods therefore do the plain assignment, and the load decides whether to call them.

The family rule has one more condition: only IdTipoVenta 7 gets a family description. It must hold on both paths, so it moves into the family refresh method, and the number becomes a named constant instead of a bare 7. For a sales type with another IdTipoVenta, changing IdFamiliaPorDefecto leaves DescripcionFamilia untouched, exactly as the load does. I do not react to a change of IdTipoVenta itself, because it identifies the sales type and is probably never edited on the form.

Writing a description from inside the handler may raise another notification, this time for the description. None of the four description names is handled, so there is no loop. If setting a description also marks the object as modified, that makes no practical difference here, since the id that was just changed is itself an edit the user expects to be saved.

There is one new exposure. A lookup now runs while an id is being set, so if a data service throws, the exception reaches whoever set the id, and the previous description stays in place. I leave it visible and do not swallow it, because the first load lets such a failure out as well and hiding it would present the old text as if it were right. The form may also fill in a description itself after a selection; in that case both writes probably carry the same text, and the only cost is an extra lookup.

For callers, the way the class is used does not move. ModelTipoVenta creates it with new FichaTipoVenta(), and that still works because no constructor is introduced. ChangeCurrent keeps its order, with the pending save first, then the assignment, then the load. The header comment and the comment above the load check both say that descriptions are looked up only once, which becomes half true, so both need to separate the full load from the later refreshes.

Tests should pin down the difference between the two paths. With stub services, a change from family 3 to 5 on sales type 7 should yield the text for 5, and the same change on another sales type should do nothing. Each label format and the ticket format should refresh only its own description, and 0 should give null. A first load with a family description already present should keep it. Finally, after switching to a second sales type, changing an id on the first should cause no lookup, and returning to an already loaded one should not repeat the full load.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sales type being edited on a sales-type form and lets the user move between sales
  * types. ChangeCurrent saves pending edits on the old one before switching, then fills in the
- * family, label and ticket-template descriptions from their data services. That happens only once
- * per TipoVenta object, because AreDescripcionesLoaded is set afterwards. Subscribers learn of the
- * switch through OnCurrentChanged, which is raised last.
+ * family, label and ticket-template descriptions from their data services. That full load happens
+ * only once per TipoVenta object, because AreDescripcionesLoaded is set afterwards. While a sales
+ * type is current, changing its family, label or ticket-template ids looks up the matching
+ * description again. Subscribers learn of the switch through OnCurrentChanged, which is raised last.
  */
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -13,6 +14,9 @@
     public class FichaTipoVenta : NotifyPropertyClass, IFichaTipoVenta
     {
         #region Campos
+
+        // Only this sales type gets a description for its default family.
+        private const int IdTipoVentaConFamilia = 7;
 
         private TipoVenta current;
 
@@ -29,9 +33,11 @@
             }
             // Besides notifying Current, the setter makes the newly assigned TipoVenta raise
             // TipoSeleccionVendedor again, so bindings on that property refresh for the new
-            // object.
+            // object. It also starts following the id changes of that object, and stops following
+            // those of the previous one, so that the descriptions keep matching the ids.
             set
             {
+                SeguirCambios(current, value);
                 current = value;
                 SendPropertyChanged("Current");
                 current.ReSendPropertyChanged("TipoSeleccionVendedor");
@@ -96,7 +102,8 @@
                 Save();
 
             Current = newCurrent;
-            // Descriptions are looked up only the first time a given TipoVenta becomes current.
+            // The full load is done only the first time a given TipoVenta becomes current; later
+            // id changes refresh their own description from Current_PropertyChanged.
             if (!current.AreDescripcionesLoaded)
                 LoadDescripciones();
 
@@ -104,29 +111,85 @@
         }
         #endregion
 
+        // Moves the change handler from the outgoing sales type to the incoming one. Either of them
+        // can be null.
+        private void SeguirCambios(TipoVenta anterior, TipoVenta nuevo)
+        {
+            var notificadorAnterior = anterior as System.ComponentModel.INotifyPropertyChanged;
+            if (notificadorAnterior != null)
+                notificadorAnterior.PropertyChanged -= Current_PropertyChanged;
+
+            var notificadorNuevo = nuevo as System.ComponentModel.INotifyPropertyChanged;
+            if (notificadorNuevo != null)
+                notificadorNuevo.PropertyChanged += Current_PropertyChanged;
+        }
+
         private void LoadDescripciones()
         {
-            // The family description is filled only for IdTipoVenta 7, and only if it is still
-            // empty and a default family id is set.
-            if (current.IdTipoVenta == 7 && string.IsNullOrEmpty(current.DescripcionFamilia) && current.IdFamiliaPorDefecto != 0)
-                current.DescripcionFamilia = GetDescripcionFamilia(current.IdFamiliaPorDefecto);
+            // On this first load the family description is filled only if it is still empty and a
+            // default family id is set.
+            if (string.IsNullOrEmpty(current.DescripcionFamilia) && current.IdFamiliaPorDefecto != 0)
+                ActualizarDescripcionFamilia();
 
             // A format id of 0 means none is set, so that description is left as it is.
             if (current.Venta_FormatoEtiqueta != 0)
-                current.DescripcionEtiquetaVenta = GetDescripcionEtiqueta(current.Venta_FormatoEtiqueta);
+                ActualizarDescripcionEtiquetaVenta();
 
             if (current.Total_FormatoEtiqueta != 0)
-                current.DescripcionEtiquetaTotal = GetDescripcionEtiqueta(current.Total_FormatoEtiqueta);
+                ActualizarDescripcionEtiquetaTotal();
 
             if (current.Total_FormatoTiquet != 0)
-                current.DescripcionTiquetTotal = GetDescripcionPlantillaTiquet(current.Total_FormatoTiquet);
+                ActualizarDescripcionTiquetTotal();
 
             Current.AreDescripcionesLoaded = true;
+        }
+
+        // The methods below replace a description with the one of the present id, whatever text it
+        // had before. An id of 0 means none is set, so the description is cleared.
+        private void ActualizarDescripcionFamilia()
+        {
+            if (current.IdTipoVenta == IdTipoVentaConFamilia)
+                current.DescripcionFamilia = current.IdFamiliaPorDefecto != 0 ? GetDescripcionFamilia(current.IdFamiliaPorDefecto) : null;
+        }
+
+        private void ActualizarDescripcionEtiquetaVenta()
+        {
+            current.DescripcionEtiquetaVenta = current.Venta_FormatoEtiqueta != 0 ? GetDescripcionEtiqueta(current.Venta_FormatoEtiqueta) : null;
+        }
+
+        private void ActualizarDescripcionEtiquetaTotal()
+        {
+            current.DescripcionEtiquetaTotal = current.Total_FormatoEtiqueta != 0 ? GetDescripcionEtiqueta(current.Total_FormatoEtiqueta) : null;
+        }
+
+        private void ActualizarDescripcionTiquetTotal()
+        {
+            current.DescripcionTiquetTotal = current.Total_FormatoTiquet != 0 ? GetDescripcionPlantillaTiquet(current.Total_FormatoTiquet) : null;
         }
 
         #region Eventos
         public event System.EventHandler OnCurrentChanged;
 
+        // Only the description that belongs to the changed id is looked up again.
+        private void Current_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(TipoVenta.IdFamiliaPorDefecto):
+                    ActualizarDescripcionFamilia();
+                    break;
+                case nameof(TipoVenta.Venta_FormatoEtiqueta):
+                    ActualizarDescripcionEtiquetaVenta();
+                    break;
+                case nameof(TipoVenta.Total_FormatoEtiqueta):
+                    ActualizarDescripcionEtiquetaTotal();
+                    break;
+                case nameof(TipoVenta.Total_FormatoTiquet):
+                    ActualizarDescripcionTiquetTotal();
+                    break;
+            }
+        }
+
         #endregion
     }
 }
